The code that pins the next-world arrow to the right or left screen edge is written out twice, with the same scratch variables, split declarations and position write-back in each copy. One variable, called a centre, actually holds a screen edge. Make the two placements short enough that their real difference is obvious and the shared work exists once. The arrow must land exactly where it does today.

SetRightPosition and SetLeftPosition do the same job on opposite sides. Each copies transform.position, fetches the ResizeCamera, declares posLetterBox, posCenter and tmp without values, fills them in further down, changes the x of the copied position and writes it back. What really differs is small: the screen corner, LetterBoxR or LetterBoxL, Min or Max, and the sign of OFFSET_X. Those differences are buried in identical scaffolding, so a reader has to compare the bodies line by line to be sure nothing else diverges. The name posCenter makes it worse, because the value is the world x of a screen edge.

The part that is truly identical is replacing x on the transform while keeping y and z. Unity hands out transform.position as a struct copy, so the read, change and write-back are needed, but only in one place. I move that into a small private method, SetPositionX, and let each side pass it the final x. The remaining locals can be declared where they get their value, which makes tmp unnecessary, and posCenter becomes posScreenEdge.

The other obvious route is one method with a flag for the side. I decide against it: the flag would have to choose the corner, the letterbox, Min against Max and the sign, so one straight calculation turns into several conditionals. Two short methods that each state their own rule read better, and both keep their names, so whatever calls them is unaffected. I also leave the ResizeCamera lookup as a local in each method, since it is a single line and keeps the letterbox expression readable.

The numbers have to come out the same. On the right, a screen edge of 320 and a letterbox at 300 give Min 300, less the 13-unit offset, so x is 287 both now and afterwards. If the letterbox sits at 340 instead, the screen edge wins and x is 307 either way. On the left, an edge of -320 and a letterbox at -300 give Max -300 plus 13, so -287 in both forms. In every case y and z come from the current transform and go back untouched.

The order of the lookups also stays: ResizeCamera first, then the screen corner, then the letterbox. A missing component therefore fails at the same step as before, and I add no new guard. The existing comments about the corner and the choice of edge remain true, so they stay beside the expressions they explain. A test should pin the x for each side, once with the letterbox further in than the screen edge and once with it further out, and check that y and z are unchanged. Swapping Min and Max or the sign is the mistake most worth catching here.

@@ -127,44 +127,36 @@
 
     void SetRightPosition()
     {
-        Vector3 position = transform.position;
         ResizeCamera resize = EL_Singleton<GameManager>.GetInstance().UICameraDialog.GetComponent<ResizeCamera>();
         
-        float posLetterBox;
-        float posCenter;
-        
-        Vector3 tmp;
         // ScreenToWorldPoint of (Screen.width, Screen.height) gives the right edge of the screen
         // in world x.
-        tmp = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-        posCenter = tmp.x;
-        posLetterBox = resize.LetterBoxR.transform.position.x;
+        float posScreenEdge = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)).x;
+        float posLetterBox = resize.LetterBoxR.transform.position.x;
         
         // The arrow sits OFFSET_X inside whichever is further left, the screen edge or the right
         // letterbox; e.g. edge 320 and letterbox 300 give x 287.
-        position.x = Mathf.Min (posCenter, posLetterBox) - OFFSET_X;
-        
-        transform.position = position;
+        SetPositionX(Mathf.Min (posScreenEdge, posLetterBox) - OFFSET_X);
     }
     
     void SetLeftPosition()
     {
-        Vector3 position = transform.position;
         ResizeCamera resize = EL_Singleton<GameManager>.GetInstance().UICameraDialog.GetComponent<ResizeCamera>();
         
-        float posLetterBox;
-        float posCenter;
-        
-        Vector3 tmp;
         // Mirror of SetRightPosition: the bottom-left screen corner gives the left edge.
-        tmp = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(new Vector3(0,0));
-        posCenter = tmp.x;
-        posLetterBox = resize.LetterBoxL.transform.position.x;
+        float posScreenEdge = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(new Vector3(0,0)).x;
+        float posLetterBox = resize.LetterBoxL.transform.position.x;
 
         // Takes whichever of the left edge and the left letterbox is further right and adds
         // OFFSET_X, so the arrow stays inside both.
-        position.x = Mathf.Max (posCenter, posLetterBox) + OFFSET_X;
-        
+        SetPositionX(Mathf.Max (posScreenEdge, posLetterBox) + OFFSET_X);
+    }
+
+    // Moves the arrow to the given world x and keeps its y and z.
+    void SetPositionX(float x)
+    {
+        Vector3 position = transform.position;
+        position.x = x;
         transform.position = position;
     }
 
